In the group game a right pick is worth 10 points wherever the tile is caught, so there is no reason to answer quickly, and nothing on the tile tells the player what a pick earned or cost.

Make early answers pay. A right pick should earn 20 points while the tile's top edge is in the upper third of the screen, 15 in the middle third and 10 below that. A wrong pick still costs 10. Each pick should briefly show its signed points over the tile, without blocking other tiles. Right and wrong counts and the track's callbacks stay as they are.

A tile drops from just above the top edge to the screen height, and a click or touch scores it against the game's answer list. In the right branch the score goes up by a literal 10 and the right count by one; in the wrong branch the score goes down by 10. Neither branch asks where the tile is, so reading an answer at once and waiting until it has almost left the screen are worth the same.

The second gap is feedback. The tile changes to a right or wrong image and plays a storyboard, which tells the player whether the pick was good but not what it was worth. With a flat 10 that hardly matters. Once the value depends on height, an unexplained 20 next to an unexplained 10 would look like a fault, so the bonus and the visible points belong together.

For the measure of speed I take the tile's position and not elapsed time. The tile falls between two known points, so its height says how early the pick came, and it is something the player can see. A clock would need a start time stored when the fall begins, and it would drift from what is on screen if the fall is ever held up. The rule in thirds of the screen can also be explained to a child in one sentence.

I read the position from `RenderTransform.Value.OffsetY` and not from the named transform in the markup. The render transform's current value is what the tile is actually drawn with, including any animation applied to it, whereas an animation that works through a property path may, in some cases, run on a copy of the transform object. Reading the effective value is right in both situations.

The bands use strict comparisons on the top edge. On a screen 1080 high, a top edge at 200 is below 360, so a right pick gives 20 where the present line gives 10. At exactly 360 the tile is no longer in the upper third and gives 15. At 800 it is past 720 and gives 10, the same as now. A tile that is still sliding in has a negative top, for instance -30, and falls into the upper band, which is what I want for the quickest picks.

A wrong pick keeps costing 10 at any height. Scaling the penalty as well would punish fast guesses harder, which works against the aim of encouraging quick answers. The comment beside that line says a wrong pick costs as much as a right pick earns; that stops being true with a bonus, so it has to be reworded. The remark that a score can go below zero still holds.

Both branches now pass through `AddScore`, which changes the player's score and shows the same number. That keeps the displayed points and the booked points from ever disagreeing. The points stay an `int`, added to the score in the same way as the literals, so nothing about the score's type has to change. The right and wrong counts stay in their branches.

For the display I consider putting a text element into the tile's own content, or reusing its label. Both tie the number to whatever the right and wrong storyboards do to the tile; if one of them fades it, the points would fade too. An adorner sits in a layer above the tile, follows its position and does not inherit its opacity. It also needs nothing from the markup, which keeps the whole feature in the code-behind.

The adorner must not take input. It floats above the play area, and another tile may be falling underneath it, so a hit-testable number would swallow a pick meant for that tile. `ScoreTipAdorner` therefore turns off hit testing for itself, which covers its text as well. I create the text before setting that property, because the class reports one visual child from the start and the property change can walk the children.

The number begins centred on the tile, rises and fades during the second half of its time. The rise is half the tile's height, but never more than the distance between the tile and the top. With a height of 80 and a top at 300 it rises 40. With the top at -30 the rise is 0 and the number fades in place, because rising would carry it off the screen at precisely the moment the biggest bonus is earned.

How long the number lives needs a decision. The track is told to remove the tile when the right or wrong storyboard finishes, and I leave that moment alone. `UCGroupAnswer_Completed` takes the number down just before it raises `RemoveItem`, so no adorner is left pointing at a tile the track has let go. The alternative, delaying `RemoveItem` until the number has faded, would change when the track cleans up its list of falling storyboards, and that is not worth it for a label. If a storyboard is shorter than 0.8 seconds the number is cut short, so the two lengths should be compared by eye.

There may be no adorner layer above the tile, for example when it is hosted on its own without a window. In that case `ShowScoreTip` returns without showing anything, and the score has already been booked. The cleanup only acts when a number was actually created, so the removal callback still goes out normally.

The track sets the three callbacks, calls `SetData` and stores what `Start` returns; none of those members changes its signature or meaning. What does change is the highest total a player can reach. If some result screen or ranking elsewhere assumes 10 points per right answer, it would have to be checked against the new values; I infer that risk from the scoring alone.

Tests should pin the bands at their edges: just under and exactly at one third, just under and exactly at two thirds, and a negative top, giving 20, 15, 15, 10 and 20. A wrong pick should take 10 at any height. One more check worth having is that after the effect ends the adorner layer holds nothing for the tile and `RemoveItem` has fired once. The look of the rising number and a click through it onto another tile are best verified by hand.

@@ -2,7 +2,9 @@
  * A falling answer tile for the group game: SetData copies the answer's size, text style and
  * background onto the control, and Start drops it from just above the top edge to the screen
  * height. A click or touch scores the tile once against the game's answer list and swaps in the
- * right or wrong image. It then plays a right or wrong storyboard from resources. The owning track
+ * right or wrong image. A right pick earns more the higher the tile still is, and the points won
+ * or lost float over the tile for a moment. It then plays a right or wrong storyboard from
+ * resources. The owning track
  * gets three callbacks: DropComplete when the fall ends, WrongTips on a wrong pick, and RemoveItem
  * when the right or wrong storyboard finishes. SetData must run before Start, and Start before any
  * click, because ItemClick pauses the storyboard Start creates.
@@ -18,6 +20,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -38,6 +41,23 @@
         /// </summary>
         internal Storyboard Storyboard;
         internal SWGroupAnswer groupAnswer;
+        /// <summary>
+        /// Points a wrong pick costs, and a right pick earns before any bonus.
+        /// </summary>
+        private const int IntPickScore = 10;
+        /// <summary>
+        /// Bonus for a right pick in the upper third of the screen.
+        /// </summary>
+        private const int IntUpperBonus = 10;
+        /// <summary>
+        /// Bonus for a right pick in the middle third of the screen.
+        /// </summary>
+        private const int IntMiddleBonus = 5;
+        /// <summary>
+        /// The floating points and the layer that holds them; null until the tile is picked.
+        /// </summary>
+        private ScoreTipAdorner scoreTip;
+        private AdornerLayer scoreTipLayer;
         #endregion
 
         #region 对象回调
@@ -160,7 +180,7 @@
             // correct answers.
             if (gameData.LstAnswers.Contains(lblContent.Text))
             {
-                gamePlayer.DblScore += 10;
+                AddScore(GetRightScore(), Brushes.LimeGreen);
                 gamePlayer.IntRightCount++;
                 SetRightEffect();
                 if (gameData.IsPlayMusic)
@@ -170,9 +190,9 @@
             }
             else
             {
-                // A wrong pick costs as much as a right pick earns, so a player's score can go
-                // below zero.
-                gamePlayer.DblScore -= 10;
+                // A wrong pick costs the same at any height, so a player's score can go below
+                // zero.
+                AddScore(-IntPickScore, Brushes.Red);
                 gamePlayer.IntErrorCount++;
                 SetWrongEffect();
                 if (gameData.IsPlayMusic)
@@ -181,6 +201,58 @@
                 }
             }
         }
+        /// <summary>
+        /// Top edge of the tile as it is drawn now; negative while it is still sliding into view.
+        /// </summary>
+        private double GetTileTop()
+        {
+            return RenderTransform.Value.OffsetY;
+        }
+        /// <summary>
+        /// Points for a right pick: the higher the tile still is, the larger the bonus.
+        /// </summary>
+        private int GetRightScore()
+        {
+            double top = GetTileTop();
+            double screenHeight = ScreenHelper.Instance.ScreenHeight;
+            if (top < screenHeight / 3)
+            {
+                return IntPickScore + IntUpperBonus;
+            }
+            if (top < screenHeight * 2 / 3)
+            {
+                return IntPickScore + IntMiddleBonus;
+            }
+            return IntPickScore;
+        }
+        /// <summary>
+        /// Books the points and shows the same number, so the two can never differ.
+        /// </summary>
+        private void AddScore(int score, Brush foreground)
+        {
+            gamePlayer.DblScore += score;
+            ShowScoreTip(score, foreground);
+        }
+        private void ShowScoreTip(int score, Brush foreground)
+        {
+            scoreTipLayer = AdornerLayer.GetAdornerLayer(this);
+            if (scoreTipLayer == null)
+            {
+                return;
+            }
+            scoreTip = new ScoreTipAdorner(this, score.ToString("+0;-0"), foreground, groupAnswer.DblTextFontSize);
+            scoreTipLayer.Add(scoreTip);
+            // Near the top edge the number rises less, or not at all, so it stays on the screen.
+            scoreTip.Play(Math.Min(Height / 2, Math.Max(0, GetTileTop())));
+        }
+        private void HideScoreTip()
+        {
+            if (scoreTip != null)
+            {
+                scoreTipLayer.Remove(scoreTip);
+                scoreTip = null;
+            }
+        }
         private void SetRightEffect()
         {
             //开始播放 图像显示为 正确的图片
@@ -210,7 +282,64 @@
         /// </summary>
         private void UCGroupAnswer_Completed(object sender, EventArgs e)
         {
+            HideScoreTip();
             RemoveItem?.Invoke(this);
+        }
+        #endregion
+
+        #region 得分提示
+        /// <summary>
+        /// The points of one pick, drawn above the tile so the tile's own effects do not hide them.
+        /// </summary>
+        private sealed class ScoreTipAdorner : Adorner
+        {
+            private const double DblTipSeconds = 0.8;
+            private readonly TextBlock txtScore;
+            private readonly TranslateTransform tipTranslate = new TranslateTransform();
+
+            public ScoreTipAdorner(UIElement tile, string text, Brush foreground, double fontSize) : base(tile)
+            {
+                txtScore = new TextBlock();
+                txtScore.Text = text;
+                txtScore.Foreground = foreground;
+                txtScore.FontSize = fontSize;
+                txtScore.FontWeight = FontWeights.Bold;
+                txtScore.HorizontalAlignment = HorizontalAlignment.Center;
+                txtScore.VerticalAlignment = VerticalAlignment.Center;
+                txtScore.RenderTransform = tipTranslate;
+                AddVisualChild(txtScore);
+                // Another tile may be falling underneath; its clicks must pass through.
+                IsHitTestVisible = false;
+            }
+            protected override int VisualChildrenCount
+            {
+                get { return 1; }
+            }
+            protected override Visual GetVisualChild(int index)
+            {
+                return txtScore;
+            }
+            protected override Size MeasureOverride(Size constraint)
+            {
+                txtScore.Measure(AdornedElement.RenderSize);
+                return AdornedElement.RenderSize;
+            }
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                txtScore.Arrange(new Rect(finalSize));
+                return finalSize;
+            }
+            /// <summary>
+            /// Moves the number up by the given distance and fades it out in the second half.
+            /// </summary>
+            public void Play(double rise)
+            {
+                TimeSpan half = TimeSpan.FromSeconds(DblTipSeconds / 2);
+                tipTranslate.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(0, -rise, TimeSpan.FromSeconds(DblTipSeconds)));
+                DoubleAnimation fade = new DoubleAnimation(1, 0, half);
+                fade.BeginTime = half;
+                txtScore.BeginAnimation(UIElement.OpacityProperty, fade);
+            }
         }
         #endregion
     }
